The test that saves annotations and loads them back only uses a text object reading "Befund", which has no character that XML must escape and none outside ASCII. Cover notes with umlauts, angle brackets, ampersands and quotes too, so that damaged text is noticed.

The helper Container takes no argument and always sets text.Text to "Befund". The assertion after loading compares the text of objects[2] with that same word. Those are six plain letters, so a save that wrote markup characters unescaped, or used an encoding that loses non-ASCII letters, could still satisfy it. Annotation text is typed by people, so characters of both kinds are to be expected.

I let the helper accept the text and keep "Befund" as the default, so a plain Container() call builds exactly what it builds now. The parameter is called content because text is already the local variable for the text object. The alternative is to reach into the finished container and overwrite the text there, but that would skip the wrapper's own Text property, which the helper uses today. I also leave the existing round trip as it is and put the new cases in a theory of their own. The check on the rectangle width of 40 and the line end at 80 then stays separate from the question of text fidelity.

Three inputs seem enough. One has an umlaut, a sharp s and a micro sign, written as Unicode escapes so the result does not depend on how the source file is encoded. One has a less-than sign, a greater-than sign and two ampersands. One has both kinds of quote and something that looks like an element. I leave out line breaks: XML parsers may normalise them, and whether the format promises to keep a carriage return still has to be checked.

Today the only text compared is "Befund" against "Befund". With the theory, "a < b && c > d" goes in and the same string must come out; a reader handing back "a &lt; b" would fail, as would one returning "Gr??e" for the first input. The toolkit probably escapes correctly already, so I expect the cases to pin behaviour and not to expose a fault.

@@ -11,9 +11,10 @@
 {
 	/// <summary>
 	/// Builds a container with a rectangle at (10, 10) sized 40 by 20, a line across y = 60 from x
-	/// = 0 to 80, and a text object; the other tests read these numbers back.
+	/// = 0 to 80, and a text object showing <paramref name="content"/>; the other tests read these
+	/// numbers back.
 	/// </summary>
-	private static IAnnContainer Container()
+	private static IAnnContainer Container(string content = "Befund")
 	{
 		IAnnRectangle bounds = new AnnRectangle();
 		// The COM types are created empty and given their values through Ctor; the save test reads
@@ -29,7 +30,7 @@
 		IAnnRectangle textBounds = new AnnRectangle();
 		textBounds.Ctor(5, 70, 70, 20);
 		text.AnnRectangleObject.Bounds = (AnnRectangle)textBounds;
-		text.Text = "Befund";
+		text.Text = content;
 		IAnnContainer container = new AnnContainer();
 		// Setting ObjectsCount sizes the collection so slots 0 to 2 can be assigned.
 		container.ObjectsCount = 3;
@@ -73,6 +74,21 @@
 		Assert.Equal(40, rect.Bounds.Width);
 		Assert.Equal(80, Assert.IsType<Leadtools.Annotations.AnnLineObject>(objects[1]).EndPoint.X);
 		Assert.Equal("Befund", Assert.IsType<Leadtools.Annotations.AnnTextObject>(objects[2]).Text);
+	}
+
+	[Theory]
+	[InlineData("Gr\u00f6\u00dfe 5 \u00b5m")] // letters outside ASCII
+	[InlineData("a < b && c > d")]
+	[InlineData("\"unklar\" <Text>'x'</Text>")] // looks like markup itself
+	public void AnnCodecs_KeepSpecialCharactersInText(string content)
+	{
+		string file = Path.Combine(Path.GetTempPath(), "lorravan_" + Guid.NewGuid().ToString("N") + ".ann");
+		IAnnCodecs codecs = new AnnCodecs();
+		codecs.Save(file, (AnnContainer)Container(content), AnnCodecsFormat.Xml, 1, AnnCodecsSavePageMode.Overwrite);
+		IAnnContainer loaded = new AnnContainer();
+		codecs.Load(file, (AnnContainer)loaded, 1);
+		var objects = ((Leadtools.Annotations.AnnContainer)((AnnContainer)loaded).TheObject).Objects;
+		Assert.Equal(content, Assert.IsType<Leadtools.Annotations.AnnTextObject>(objects[2]).Text);
 	}
 
 	[Fact]
